The drop zone in the process designer gives misleading feedback and accepts moves that make no sense. It lights up for any foreign data dragged over it, and it stays lit after a drop until the pointer leaves. A step can also be dropped under itself or under its own direct child, which makes the process structure loop. The zone should light up only for drags it will act on, show the no-drop cursor for the impossible moves and store nothing for them. A payload that is not a process item should be ignored. Valid drops must work as they do today.

The zone knows two kinds of drag: "processItem", which creates a new item from a template, and "moveStepItem", which re-parents an existing one. The trouble is that the question "would I act on this drag?" is never asked in one place. The drop handler looks at the formats, while the drag-enter handler uses a condition of its own that has little to do with what the drop will do. Feedback and outcome can therefore disagree.

The condition in OnDragEnter is true when the data has no "processItem" entry, or when the sender is the event's source. Take a file dragged in from the desktop: GetDataPresent("processItem") gives false, the negation gives true, and the zone lights up, although OnDrop finds neither format and does nothing. For a template the first half is false, so the highlight rests entirely on sender and e.Source being the same object, which has no bearing on whether the drop is useful.

The more serious gap is in the move. The only test before re-parenting is that the item is not null. The file's own header says a moved item is placed under Step, so when the dragged item is that very Step, it becomes its own parent. SeriesAction hands its own Step to the drops in its template, so a user only has to pick up an action and let go over one of its own branches to get there.

Two concrete cases show it. Say step A has GUID "A" and the zone has Step A. Dragging A there today lights the zone, passes the null test and gives A the parent "A". Now say step B has ParentStepGUID "A" and the zone has Step B. Dragging A there makes B the parent of A while A is still the parent of B. A designer that draws the process from its top-level steps probably stops showing both, since neither can be reached from the top any more.

With the new rule, the first case compares item.GUID "A" with Step.GUID "A", finds them equal and refuses. The second passes that comparison but finds Step.ParentStepGUID equal to "A", and refuses as well. Moving an unrelated step C onto B's zone passes both comparisons and goes through the same placement code as before. A zone with no Step is top level, where no loop can arise, so every move is accepted there.

I compare GUIDs rather than object references. The dragged item and the zone's Step may well be two instances of the same stored step, particularly after the designer has reloaded between the two being handed out. Equality of references would then miss exactly the case I want to catch, while the GUID is already what the code uses to link a child to its parent.

The rule stops at direct children on purpose. A grandchild's zone only knows its own Step and that step's ParentStepGUID, so looking further up means loading ancestors. The process service probably has a way to do that, but it still has to be checked, and it would run over and over while the pointer moves. Checking the step itself and one level up costs two comparisons on data already in hand. I state the limit in the comment so nobody takes it for a full cycle check.

Refusing only inside OnDrop would protect the data but leave the user guessing why nothing happened. The refusal therefore belongs in the drag phase too, and DragEnter alone is not enough: WPF asks for the effects again on every DragOver, so an answer given once on entry is lost as soon as the pointer moves. I need a DragOver handler that sets the effects to None and marks the event handled, which gives the no-drop cursor.

For accepted drags I leave e.Effects alone. It is tempting to show Copy for templates and Move for steps, but the drag source decides which effects it allows, and choosing one it does not allow would turn a working drop into a refused one. The source may also look at the resulting effect afterwards. Neither is worth risking for a slightly nicer cursor.

Foreign data needs its own treatment. If a drag carries neither of the two formats, the zone does not light up, but it does not mark the event handled or alter the effects either. An enclosing element may have its own use for such a drag, and today the zone does nothing on DragOver that would stand in its way. Only drags in the zone's own formats are actively refused.

The drop handler keeps its own check of the move. Normally a refused drag never reaches Drop, yet the check that protects stored data should not depend on the cursor logic having run first. The two formats also stay independent in OnDrop: a drag carrying both a template and a forbidden move still counts as acceptable, because the template will be created, and the move part is then skipped without touching the item.

Reading the payload becomes one helper that returns the item, or null when the format is absent or holds something else. This changes one corner: today a "processItem" entry of another type becomes null through the cast and the code still carries on to creation, which probably fails on the first member it reads. Since the drag phase has to decide whether there is a usable template anyway, the drop uses the same answer and ignores such a payload. The move branch already skips a null item.

The highlight also needs to end with the drop. WPF raises no DragLeave when a drag finishes in a drop, so at present the colours remain until MouseLeave fires, unless a reload replaces the zone first. OnDrop now clears them at the start, before any work that might replace the control or throw. The two leave handlers hold the same three assignments, so a third use is good reason to have them call one shared method.

A test should pin the answers per zone: a step over its own zone and over its direct child's zone leaves ParentStepGUID, Position and Decision as they were and ends with effects None; an unrelated step still moves; a template is still created. It should also check that foreign data neither lights the zone nor marks the event handled, and that the background is transparent after a drop. The handlers are attached in OnApplyTemplate, so such a test has to apply the template first.

@@ -3,9 +3,11 @@
  * steps. A drop carrying "processItem" creates a new item from the dragged template. A drop
  * carrying "moveStepItem" re-parents an existing item. Both the new item and the moved item are
  * placed either at top level at Sequence or under Step on the Decision branch. After either
- * change, the enclosing SeriesActivityDesigner, if one is found, reloads the process. Drag enter
- * and leave toggle a highlight. Event handlers and the designer lookup are attached in
- * OnApplyTemplate, so none of this works before the template is applied.
+ * change, the enclosing SeriesActivityDesigner, if one is found, reloads the process. A drag over
+ * the zone is either accepted, which shows a highlight, or refused: a step cannot be moved under
+ * itself or under one of its direct children. Drags carrying neither format are left alone.
+ * Leaving or dropping clears the highlight. Event handlers and the designer lookup are attached
+ * in OnApplyTemplate, so none of this works before the template is applied.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -66,6 +68,15 @@
         /// </summary>
         private SeriesActivityDesigner designer;
 
+        /// <summary>
+        /// Data format of a template from which a new item is created.
+        /// </summary>
+        private const string NewItemFormat = "processItem";
+        /// <summary>
+        /// Data format of an existing step that is moved.
+        /// </summary>
+        private const string MoveItemFormat = "moveStepItem";
+
         public SeriesActivityDrop()
         {
             this.AllowDrop = true;
@@ -83,14 +94,15 @@
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            MBSv6ProcessItem item;
+            // DragLeave is not raised when a drag ends in a drop, so the highlight is cleared here.
+            ClearHighlight();
+
+            MBSv6ProcessItem item = GetDraggedItem(e, NewItemFormat);
 
             // The two data formats are checked independently, so a drop carrying both creates a
-            // new item and also moves an existing one.
-            if (e.Data.GetDataPresent("processItem"))
-            {
-                item = e.Data.GetData("processItem") as MBSv6ProcessItem;
-
+            // new item and also moves an existing one, provided that move is allowed.
+            if (item != null)
+            {
                 // With no parent step, the new item is created at top level with no parent and no
                 // decision branch. Otherwise it becomes a child of Step on this zone's Decision
                 // branch. Both calls use Sequence and the same fixed numeric arguments.
@@ -111,11 +123,13 @@
                 }
             }
 
-            if (e.Data.GetDataPresent("moveStepItem"))
-            {
-                item = e.Data.GetData("moveStepItem") as MBSv6ProcessItem;
-
-                if (item != null)
+            item = GetDraggedItem(e, MoveItemFormat);
+
+            if (item != null)
+            {
+                // Checked again here, so that the stored process does not depend on the answer
+                // given while dragging.
+                if (CanMoveHere(item))
                 {
                     // Moving to top level takes this zone's Sequence and clears the parent and the
                     // branch.
@@ -143,16 +157,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns the process item carried under the given format, or null when the format is
+        /// absent or holds something else.
+        /// </summary>
+        private static MBSv6ProcessItem GetDraggedItem(DragEventArgs e, string format)
+        {
+            if (!e.Data.GetDataPresent(format))
+            {
+                return null;
+            }
+
+            return e.Data.GetData(format) as MBSv6ProcessItem;
+        }
+
+        /// <summary>
+        /// Any step may move to top level. Under Step, the step itself and its direct parent are
+        /// refused, because the steps would then contain each other. Ancestors further up are not
+        /// checked.
+        /// </summary>
+        private bool CanMoveHere(MBSv6ProcessItem item)
+        {
+            if (Step == null)
+            {
+                return true;
+            }
+
+            return item.GUID != Step.GUID && Step.ParentStepGUID != item.GUID;
+        }
+
+        /// <summary>
+        /// Tells whether a drop of this data would create or move anything.
+        /// </summary>
+        private bool CanDropHere(DragEventArgs e)
+        {
+            if (GetDraggedItem(e, NewItemFormat) != null)
+            {
+                return true;
+            }
+
+            MBSv6ProcessItem moved = GetDraggedItem(e, MoveItemFormat);
+            return moved != null && CanMoveHere(moved);
+        }
+
+        /// <summary>
+        /// Shows the no-drop cursor for data in one of this zone's formats. Other data is left
+        /// alone, so that an enclosing element can still handle it.
+        /// </summary>
+        private void RefuseDrag(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(NewItemFormat) || e.Data.GetDataPresent(MoveItemFormat))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            // The highlight is applied when the dragged data has no "processItem" entry, or when
-            // the event's sender is its source.
-            if (!e.Data.GetDataPresent("processItem") || sender == e.Source)
+            // Only a drag that the drop would act on is highlighted.
+            if (CanDropHere(e))
             {
                 this.Background = SeriesColors.GlobalChrome;
                 this.BorderBrush = SeriesColors.GlobalBorder;
                 this.BorderThickness = new Thickness(1);
             }
+            else
+            {
+                RefuseDrag(e);
+            }
+        }
+
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            // The effects are asked for again on every move, so a refusal has to be repeated. For
+            // an accepted drag they stay as the drag source offers them.
+            if (!CanDropHere(e))
+            {
+                RefuseDrag(e);
+            }
         }
 
         /// <summary>
@@ -160,12 +243,15 @@
         /// </summary>
         private void OnLeave(object sender, MouseEventArgs e)
         {
-            this.Background = Brushes.Transparent;
-            this.BorderBrush = Brushes.Transparent;
-            this.BorderThickness = new Thickness(0);
+            ClearHighlight();
         }
 
         private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            ClearHighlight();
+        }
+
+        private void ClearHighlight()
         {
             this.Background = Brushes.Transparent;
             this.BorderBrush = Brushes.Transparent;
@@ -183,6 +269,7 @@
             // template is applied are ignored even though AllowDrop is already true.
             this.Drop += new DragEventHandler(OnDrop);
             this.DragEnter += new DragEventHandler(OnDragEnter);
+            this.DragOver += new DragEventHandler(OnDragOver);
             this.MouseLeave += new MouseEventHandler(OnLeave);
             this.DragLeave += new DragEventHandler(OnDragLeave);
         }
